The share-lock tests prove that a kept share flag removes Sheep's overlays and banner after a restart. Nothing checks that a creature mixed from Sheep then plays without stopping at the share lock. The kept flag's whole point, skipping the lock in the machine, is untested.

`SheepShareLocked(shared: true)` writes 1337 to `isFacebookShared` before `Play.Setup` restarts the game into the machine. `KeptShareKeepsTheShareLocksOpenAfterARestart` then checks three things: `SheepFacebook` and `SheepLock` are absent, and tapping Sheep raises no `FacebookAd`. That covers what the player sees on the list. It does not cover what the machine does with the flag. In the locked case, mixing with Bulb makes the machine stop in `FACEBOOK_CREATURE_LOCKED` after "wait 8". The kept-share case never mixes at all. A regression where the overlay is hidden but the machine still stops would pass every test today.

I want a separate fact for this rather than growing the existing one. The existing test is about what is visible after the restart. The new one is about the state machine, and a failure in one should not hide the other. It uses the same tap sequence as the first fact: tap Sheep, Bulb, MixButton, then "wait 8". That way the timing matches the point where the locked run is known to sit in `FACEBOOK_CREATURE_LOCKED`. I reuse `SheepShareLocked(shared: true)` instead of setting the pref by hand, so both fact paths restart the same way.

The first fact asserts `WAITING_FOR_CREATURE_JUMP` in the log, so state names are probably written to `log`. That lets me assert that `FACEBOOK_CREATURE_LOCKED` never appears, which is stronger than checking the state at one moment. Example: today a locked run after "wait 8" leaves `currMachineStates` at `FACEBOOK_CREATURE_LOCKED`. With the kept flag, the new test expects that name to be absent from the log and, after a further "wait 3", expects `CREATURE_PLAY_MODE`. That is the same settle time the first fact uses after unlocking.

I also want to pin that playing through does not clear or rewrite the kept flag. `isFacebookShared` should still read 1337 at the end, so the next start stays unlocked. Finally, the file header should say what the flag now demonstrably does in the machine as well as on the list.

@@ -3,7 +3,7 @@
  * overlay, and a creature mixed from it stops in FACEBOOK_CREATURE_LOCKED until a share succeeds.
  * The share banner asks the parental question first. With no signed-in user the share is refused
  * and the lock stays; with one, the overlay goes and the machine carries on. A kept share flag
- * opens the lock at the next start.
+ * opens the lock at the next start, so a creature mixed from Sheep then plays without stopping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,4 +89,19 @@
         // With the share kept, tapping Sheep raises no share banner.
         Assert.Null(GameObject.Find("FacebookAd"));
     }
+
+    [Fact]
+    public void KeptShareLetsACreatureMixedFromSheepPlayWithoutTheShareLock()
+    {
+        SheepShareLocked(shared: true);
+        Do("tap Sheep", "wait 2", "tap Bulb", "wait 3", "tap MixButton", "wait 8");
+        // The machine never stops for a share, so no banner shows and the lock state is never logged.
+        Assert.Null(GameObject.Find("FacebookAd"));
+        Assert.DoesNotContain("FACEBOOK_CREATURE_LOCKED", log.ToString());
+        Do("wait 3");
+        Assert.Contains("WAITING_FOR_CREATURE_JUMP", log.ToString());
+        Assert.Equal(Machine.MachineStates.CREATURE_PLAY_MODE, Machine.currMachineStates);
+        // Playing through keeps the flag, so the next start is open as well.
+        Assert.Equal(1337, PlayerPrefs.GetInt("isFacebookShared"));
+    }
 }
